Tidy up how the UCS table record reaches its native object. Origin, XAxis, YAxis and the two base origin methods each fetch and dereference the wrapped record on their own, and both base origin methods repeat the same view cast. The rules that hold for all of them, that a missing native object throws and that returned values are detached from the record, are written down at a single property each, so they read as special cases. State that access pattern and its rules once. Public signatures, results and exceptions must stay exactly as they are.

Five public members stand between managed callers and the native UCS record: Origin, XAxis, YAxis, GetUcsBaseOrigin and SetUcsBaseOrigin. Between them they call GetImpObj() eight times, and every one of those calls is dereferenced on the spot. The getters all have one shape, which is to ask the record for something and wrap the answer in a new Point3d or Vector3d. The setters have the mirror shape, which is to unwrap the managed value and hand it to the record. Nothing is wrong with the results. The awkwardness is that the pattern exists only by repetition.

The comments show the cost better than the code does. The remark that access is not null-guarded sits inside Origin, yet XAxis, YAxis and both base origin methods behave in exactly the same way and say nothing. The remark that a returned value is a fresh managed object sits inside XAxis, yet it is just as true of Origin and YAxis. Someone reading YAxis alone learns neither rule, and someone reading XAxis could think it differs from its neighbour. GetImpObj() then mentions the throwing a second time, from the other end.

I want one place for reading and one for writing, each carrying the rule that belongs to it. ReadUcs takes a delegate that receives the record and returns a managed value; WriteUcs takes a delegate that receives the record and changes it. Both simply pass on what GetImpObj() returns. The accessors keep only what is particular to them, namely which native member they call and which managed type they build. The two general remarks move to the helpers, where they cover every member that goes through them.

The other repetition is the cast from the managed OrthographicView to GcDb.OrthographicView, which appears once in the base origin getter and once in the setter. It rests on an assumption that is written nowhere: the number passes through untouched, so the two enumerations have to agree on it. I give the cast a small static helper, ToNativeView, so that the assumption has somewhere to be stated and the two methods cannot drift apart. I do not validate the value there, because a view that is accepted today would then be refused.

I considered narrower helpers, such as one that turns a native vector into a Vector3d. The constructor call already does that job, so such a helper would only rename it, and it would leave the fetching of the record repeated. It would also have to spell out the native geometry types, which these accessors never need to name. A delegate over GcDbUCSTableRecord avoids that, since the generic result type is inferred from the managed object the lambda builds. Another option is to put a null check into GetImpObj() itself, but that changes what its callers receive, and it is internal, so other code in the assembly probably relies on the null.

The missing-record case is the one I have to be careful with. GetImpObj() uses an as cast, so it yields null when the wrapped object is not a UCS record. Today Origin then calls origin() on null and a NullReferenceException comes out. With the helper, ReadUcs hands null to the lambda, the lambda calls origin() on it, and the same exception type comes out. I deliberately leave the helpers without a guard, because a friendlier exception would be a visible change and this is purely a tidy-up. The only difference is a frame or two more in the stack trace.

Evaluation order also holds. In the present Origin setter the record is fetched first, then value.GetImpObj() is evaluated, and then setOrigin is invoked. In the new form WriteUcs fetches the record before running the delegate, and the delegate evaluates value.GetImpObj() and then makes the call. SetUcsBaseOrigin follows the same sequence, with the view conversion still coming after the origin argument is unwrapped. So whichever failure surfaces first today still surfaces first.

Take a record whose origin is (1, 2, 3). Today reading Origin gives new Point3d built from what origin() returns, so the caller holds (1, 2, 3), and a second read builds another Point3d with the same coordinates. Under the new lines the lambda runs the same constructor on the same native result, so both reads again give separate values of (1, 2, 3). For the view, a managed value whose number is 1 becomes the native value 1 today through the inline cast, and it becomes 1 through ToNativeView as well.

There is a small price. The setters and both base origin methods capture a parameter, so each of those calls allocates a closure and a delegate. The getters for the origin and the axes capture nothing, so their delegates can be reused. Each call crosses into native code and the getters already build a managed wrapper, so I expect this to be negligible for a record that describes a coordinate system. If someone ever finds a tight loop over these setters, that judgement is worth revisiting.

Little else has to move. The file already imports System, which supplies Func and Action, so no new import is needed. GetImpObj() keeps its name, its internal visibility and its null result; only its summary changes, so that it points to the two helpers as the route by which the accessors come to throw. The helpers are private, so nothing outside the class can start to depend on them.

Tests should pin behaviour rather than structure. A round trip through Origin, XAxis and YAxis should return what was set, with different values for the two axes so that a mix-up between them shows. Setting a base origin for one view and reading it back with that view should match, while a second view keeps its own value. A record whose native object is missing should still raise NullReferenceException from a getter and from a setter. These checks hold for the present code too, which makes them a fair guard for the change.

@@ -25,10 +25,8 @@
         /// </summary>
         public Point3d Origin
         {
-            // Not null-guarded, unlike the text style record's accessors: a missing native object
-            // throws when accessed.
-            get { return new Point3d(GetImpObj().origin()); }
-            set { GetImpObj().setOrigin(value.GetImpObj()); }
+            get { return ReadUcs(ucs => new Point3d(ucs.origin())); }
+            set { WriteUcs(ucs => ucs.setOrigin(value.GetImpObj())); }
         }
 
         /// <summary>
@@ -36,10 +34,8 @@
         /// </summary>
         public Vector3d XAxis
         {
-            // Returns a new managed value each call; changing it does not update the record
-            // without going through the setter.
-            get { return new Vector3d(GetImpObj().xAxis()); }
-            set { GetImpObj().setXAxis(value.GetImpObj()); }
+            get { return ReadUcs(ucs => new Vector3d(ucs.xAxis())); }
+            set { WriteUcs(ucs => ucs.setXAxis(value.GetImpObj())); }
         }
 
         /// <summary>
@@ -47,8 +43,8 @@
         /// </summary>
         public Vector3d YAxis
         {
-            get { return new Vector3d(GetImpObj().yAxis()); }
-            set { GetImpObj().setYAxis(value.GetImpObj()); }
+            get { return ReadUcs(ucs => new Vector3d(ucs.yAxis())); }
+            set { WriteUcs(ucs => ucs.setYAxis(value.GetImpObj())); }
         }
 
         /// <summary>
@@ -64,7 +60,7 @@
         public Point3d GetUcsBaseOrigin(OrthographicView view)
         {
             // The result depends on which orthographic view is passed.
-            return new Point3d(GetImpObj().ucsBaseOrigin((GcDb.OrthographicView)view));
+            return ReadUcs(ucs => new Point3d(ucs.ucsBaseOrigin(ToNativeView(view))));
         }
 
         /// <summary>
@@ -80,7 +76,7 @@
         public void SetUcsBaseOrigin(Point3d origin, OrthographicView view)
         {
             // The origin applies only to the given view; other views keep theirs.
-            GetImpObj().setUcsBaseOrigin(origin.GetImpObj(), (GcDb.OrthographicView)view);
+            WriteUcs(ucs => ucs.setUcsBaseOrigin(origin.GetImpObj(), ToNativeView(view)));
         }
 
         protected internal UcsTableRecord(IntPtr unmanagedPointer, bool autoDelete) : this(new GcDbUCSTableRecord(unmanagedPointer, autoDelete), autoDelete) { }
@@ -90,12 +86,50 @@
         {
         }
         /// <summary>
-        /// Returns null when the wrapped object is not a UCS record, and the accessors above then
-        /// throw.
+        /// Returns null when the wrapped object is not a UCS record. ReadUcs and WriteUcs pass
+        /// that null on, and the accessors above then throw.
         /// </summary>
         internal GcDbUCSTableRecord GetImpObj()
         {
             return m_imp as GcDbUCSTableRecord;
         }
+
+        /// <summary>
+        /// Reads a managed value from the wrapped UCS record.
+        /// </summary>
+        /// <param name="read">
+        /// Gets the native value from the record and wraps it in a new managed value.
+        /// Changing that value does not update the record without going through a setter.
+        /// </param>
+        /// <returns>
+        /// The managed value built by the delegate.
+        /// </returns>
+        private T ReadUcs<T>(Func<GcDbUCSTableRecord, T> read)
+        {
+            // Not null-guarded, unlike the text style record's accessors: a missing native object
+            // throws when the delegate accesses it.
+            return read(GetImpObj());
+        }
+
+        /// <summary>
+        /// Changes the wrapped UCS record.
+        /// </summary>
+        /// <param name="write">
+        /// Unwraps the managed value and hands it to the record.
+        /// </param>
+        private void WriteUcs(Action<GcDbUCSTableRecord> write)
+        {
+            // Not null-guarded either, see ReadUcs.
+            write(GetImpObj());
+        }
+
+        /// <summary>
+        /// Converts a managed orthographic view to its native counterpart.
+        /// </summary>
+        private static GcDb.OrthographicView ToNativeView(OrthographicView view)
+        {
+            // The number passes through unchanged, so both enumerations must number the views alike.
+            return (GcDb.OrthographicView)view;
+        }
     }
 }
